BelongsToUser always puts the new building exactly where the blank object stands, with the same rotation. A caller who wants the user's building on another tile, or turned the other way, has no way to ask for that when it is created. Let callers choose the position and rotation for the new building, while calls that give only a hash and a user keep today's result.

BelongsToUser takes a hash and a user and builds a BuildingModel from this object's buildingParam, x, y and rotation. The first of those says what the building is; the other three say where it stands and which way it faces. The method ties them together, so the placement of the object becomes the placement of the owned building with no say for the caller. Since the constructor already takes x, y and rotation as separate arguments, the restriction comes only from this method's parameter list.

I want a second form of BelongsToUser that also accepts a horizontal position, a vertical position and a rotation, and the existing form should call it with this object's own x, y and rotation. That keeps one place where the building is constructed and where completed and buildStartedAt are copied, so the two forms cannot drift apart. Moving the building after creation would be the alternative, but it leans on setters I would have to check on BuildingModel, and it would leave a moment where the building reports the wrong tile. Default values on the existing signature do not work either: the natural defaults are this object's own values, and those are not constants.

Take an object at x 4, y 7 with rotation false. Today BelongsToUser(hash, user) passes 4, 7 and false to the constructor, and nothing else can be requested. Afterwards the same call still passes 4, 7 and false, by way of the longer form. A call with 10, 2 and true passes 10, 2 and true, while buildingParam still comes from the object. Rotation stays a plain bool, as the constructor call already treats it, so a caller picks one of two orientations rather than an angle.

The new form does not judge the position it receives. Whether a tile is free or inside the user's area depends on the city around it, which this object has no part in, so that decision stays with the caller; I say so in the doc comment. Zero and negative coordinates are passed on as given, with no special meaning such as "use the object's own position", because a hidden sentinel would clash with a real tile. The object itself is not moved: its x, y and rotation are only read. The summary at the top of the file says the position and rotation are copied, which would be only half true, so it has to mention the supplied placement too.

A test should pin down three things. The short call yields a building with the object's x, y and rotation. The long call yields the given ones, ideally with all three different from the object's, so that a swapped x and y is caught. In both cases completed is true and buildStartedAt equals DateTimeUtil.NotStarted, and the source object still reports its old position afterwards.

@@ -2,9 +2,9 @@
  * Deserializes a building of the OBJECT type from a keyed node and reports it as already built,
  * with no start, completion or collection time. Deserialize walks the keys in a fixed order.
  * Optional keys are read only when TryPush finds them, while buildingId, level, x, y and rotation
- * are pushed unconditionally. BelongsToUser copies the building's parameters, position and
- * rotation into a new BuildingModel owned by the given user, and EnterUserArea raises
- * COME_USER_AREA for listeners.
+ * are pushed unconditionally. BelongsToUser copies the building's parameters into a new
+ * BuildingModel owned by the given user, placed at this object's position and rotation or at
+ * ones the caller supplies, and EnterUserArea raises COME_USER_AREA for listeners.
  */
 using System;
 using UnityEngine;
@@ -167,13 +167,24 @@
 		}
 		#endregion
 
-		// 指定ユーザが所有する建物を生成する
+		// 指定ユーザが所有する建物を、このオブジェクトと同じ位置・向きで生成する
 		public BuildingModel BelongsToUser(string hash, UserModel user)
-		{ 
-			// Only buildingParam, x, y and rotation of this object go into the constructor, then
-			// completed and buildStartedAt are copied, which are always true and
-			// DateTimeUtil.NotStarted because of the overrides above.
-			var buy = new BuildingModel(buildingParam, x, y, rotation, hash, user, 0);
+		{
+			return BelongsToUser(hash, user, x, y, rotation);
+		}
+
+		// 指定ユーザが所有する建物を、指定した位置・向きで生成する
+		/// <summary>
+		/// Places the new building at the given position and rotation instead of this object's own.
+		/// The position is passed on unchecked, so the caller decides whether the tile is usable.
+		/// This object itself is not moved.
+		/// </summary>
+		public BuildingModel BelongsToUser(string hash, UserModel user, int placeX, int placeY, bool placeRotation)
+		{
+			// Only buildingParam of this object goes into the constructor, then completed and
+			// buildStartedAt are copied, which are always true and DateTimeUtil.NotStarted
+			// because of the overrides above.
+			var buy = new BuildingModel(buildingParam, placeX, placeY, placeRotation, hash, user, 0);
 			buy.completed = completed;
 			buy.buildStartedAt = buildStartedAt;
 			return buy;
